PersonalUsagePolicies cannot tell a setting nobody touched from one that was deliberately chosen. When only the camera restriction is set, the JSON also carries false for screen capture, 0 for the work-off limit, and the default Play Store mode and Bluetooth sharing values, as if the caller had asked for them.

The two flags, the day limit and the two enum settings should appear in the JSON only once assigned. An explicitly assigned false, 0 or default enum member must still be sent. Reading an unset property should give the same value as today, and property types must not change. Callers relying on untouched defaults being sent will have to assign them.

The five value-typed settings here are plain auto-properties: two bools, an int and two enums. None of them has a state for "not assigned", so a fresh object already holds false, 0 and the default enum members. The comments admit as much. The one inside CameraDisabled says the bools are always present in the object, and the one on BluetoothSharing says it is sent even when nobody set it.

That is a real fault in a model whose job is to express a policy request. Suppose a caller creates the object and assigns only CameraDisabled = true. With ordinary Json.NET settings the output holds cameraDisabled as true, but also screenCaptureDisabled as false, maxDaysWithWorkOff as 0, and default values for personalPlayStoreMode and bluetoothSharing. The receiver gets five statements where the caller made one. The information is lost at assignment time, so nothing further down the line can repair it.

The most direct cure would be to make the properties nullable, but that changes their public types. Code that reads CameraDisabled in a condition, or copies MaxDaysWithWorkOff into an int, would stop compiling. Policy exposes this class through a property of its own, so the type is part of the surface that the rest of the program works with, and I want those signatures left alone.

The shortest cure would be DefaultValueHandling.Ignore on each JsonProperty attribute. I reject it because it tests the value and not the act of assigning. A caller who writes ScreenCaptureDisabled = false on purpose, or sets MaxDaysWithWorkOff to 0, would find the setting silently missing. That swaps one confusion for the opposite one, and the comment on the int already hints that the service may give 0 a meaning of its own.

So I keep the nullable state private. Each property gets a nullable backing field. Its getter returns GetValueOrDefault() and its setter stores whatever it is given. Json.NET already has a convention for conditional members: a public, parameterless bool method called ShouldSerialize followed by the property's C# name. Each of the five gets one that returns HasValue on its field. The methods must be public for the library to find them, so they do become visible on the class, which I accept as the price of needing no converter or custom contract resolver.

With the same input, the object with only CameraDisabled = true now writes cameraDisabled as true and leaves the other four members out. If the caller also assigns MaxDaysWithWorkOff = 0, the field holds 0 rather than null, HasValue is true, and maxDaysWithWorkOff appears as 0 exactly as it would have before. Reading ScreenCaptureDisabled on that object still gives false, and reading either enum still gives its default member, because GetValueOrDefault() falls back to the same value an untouched auto-property holds.

Reading JSON follows from the setters. A member present in the input goes through its setter and counts as assigned, even when its value is false or 0, while an absent member leaves the field null. A policy that is read and then written back therefore keeps the same set of these members instead of growing defaults. There is one limit: code that copies the properties one by one from another instance marks all five as assigned, since the getter returns an ordinary value. Such a copy produces the fuller output we have today, which is no worse than now. There is also no way to return a property to unset short of using a new object, and I see no need to offer one.

The difference callers can notice is the one that is wanted: untouched settings vanish from the JSON. Anyone who counted on a new object to send false or 0 and so reset something must now assign that value. Whether any code in the program does this still has to be checked where policies are built. The comments need care too. Those on CameraDisabled and BluetoothSharing would become false and have to be rewritten, while those on the int and the Play Store mode stay true for reading but should say what happens when nothing was assigned.

Tests should serialize an empty instance and check that none of the five names occurs, then assign each property its default value in turn and check that exactly that one of the five shows up. A third case should deserialize JSON containing only screenCaptureDisabled as false, write it out again, and find that member still there and the other four still absent. Asserting the getters on a new instance pins the unchanged defaults. The per-property cases matter most, because a misspelt ShouldSerialize name would compile and simply be ignored by the library.

@@ -15,10 +15,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "cameraDisabled")]
         public bool CameraDisabled {
-            // The bool properties are non-nullable, so unset means false and they are always
-            // present in the object.
-            get;
-            set;
+            // The bool properties read as false when unset, but only an assigned value is
+            // written to the JSON.
+            get { return this.cameraDisabled.GetValueOrDefault(); }
+            set { this.cameraDisabled = value; }
+        }
+        
+        private bool? cameraDisabled;
+        
+        public bool ShouldSerializeCameraDisabled() {
+            return this.cameraDisabled.HasValue;
         }
         
         /// <summary>
@@ -26,8 +32,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "screenCaptureDisabled")]
         public bool ScreenCaptureDisabled {
-            get;
-            set;
+            get { return this.screenCaptureDisabled.GetValueOrDefault(); }
+            set { this.screenCaptureDisabled = value; }
+        }
+        
+        private bool? screenCaptureDisabled;
+        
+        public bool ShouldSerializeScreenCaptureDisabled() {
+            return this.screenCaptureDisabled.HasValue;
         }
         
         /// <summary>
@@ -41,21 +53,34 @@
         
         /// <summary>
         /// This is an int, so unset reads as 0. Any meaning the service gives to 0 is not enforced
-        /// here.
+        /// here. An unset value is left out of the JSON, an assigned 0 is sent.
         /// </summary>
         [JsonProperty(PropertyName="maxDaysWithWorkOff")]
         public int MaxDaysWithWorkOff {
-            get;
-            set;
+            get { return this.maxDaysWithWorkOff.GetValueOrDefault(); }
+            set { this.maxDaysWithWorkOff = value; }
+        }
+        
+        private int? maxDaysWithWorkOff;
+        
+        public bool ShouldSerializeMaxDaysWithWorkOff() {
+            return this.maxDaysWithWorkOff.HasValue;
         }
         
         /// <summary>
-        /// An enum that is never null; when unset it carries the enum's default member.
+        /// An enum that is never null; when unset it carries the enum's default member and is
+        /// left out of the JSON.
         /// </summary>
         [JsonProperty(PropertyName="personalPlayStoreMode")]
         public PersonalPlayStoreMode PersonalPlayStoreMode {
-            get;
-            set;
+            get { return this.personalPlayStoreMode.GetValueOrDefault(); }
+            set { this.personalPlayStoreMode = value; }
+        }
+        
+        private PersonalPlayStoreMode? personalPlayStoreMode;
+        
+        public bool ShouldSerializePersonalPlayStoreMode() {
+            return this.personalPlayStoreMode.HasValue;
         }
         
         /// <summary>
@@ -75,12 +100,18 @@
         }
         
         /// <summary>
-        /// Like the other enum fields here, it is sent even when nobody set it.
+        /// Like the other enum setting here, it is sent only when it was assigned.
         /// </summary>
         [JsonProperty(PropertyName="bluetoothSharing")]
         public BluetoothSharing BluetoothSharing {
-            get;
-            set;
+            get { return this.bluetoothSharing.GetValueOrDefault(); }
+            set { this.bluetoothSharing = value; }
+        }
+        
+        private BluetoothSharing? bluetoothSharing;
+        
+        public bool ShouldSerializeBluetoothSharing() {
+            return this.bluetoothSharing.HasValue;
         }
     }
     #pragma warning restore 1591
